When profile progress is unavailable, the hotlist still lets the supplied grants shape what is shown. Every mark becomes [?], yet with reveal off an earned entry still shows its real name while the others read "Encounter N". Earned entries also lose the "tracking unavailable" note. Unknown progress should look the same for every entry, whatever grants are passed in.

Render builds `earned` from this survivor's grants whatever the value of `available`. That flag only changes the mark: every line gets "[?] " when progress is unavailable, as the comment above the mark says. The other two uses of `earned_challenge` in the loop ignore the flag. The name is chosen with `reveal || earned_challenge`, and the note needs `!earned_challenge`. So with progress unavailable, a line's text still depends on the grant data the caller has just said it cannot vouch for. The marks hide that data, but the names and notes still show it.

Take available = false, reveal = false, and grants holding one commando grant for the Voidling challenge. Today the third line reads "[?] Voidling" and the others read "[?] Encounter 1", "[?] Encounter 3" and so on. One name stands out under a mark that claims to know nothing. If `unavailable` also holds that challenge's key, the note " · tracking unavailable" is left off that line only, because it counts as earned. With the change the third line reads "[?] Encounter 2" and gets the note like any other affected entry. With available = true nothing changes.

The cause is where `earned` is built, so I fix it there. When `available` is false the set starts empty, so no challenge is earned and every decision after it treats all entries alike. I could instead add `available &&` to the reveal condition and the note condition in the loop. But that spreads the same rule over several places, and a later line that reads `earned` could miss it again. An empty set also makes `done` zero. The header does not use `done` when progress is unavailable, so the header text stays as it is. The mark expression keeps its `!available` branch, because an empty set alone would turn the marks into "[ ] " instead of "[?] ".

Edge cases: a null `grants` still becomes an empty array first, so the null-grants call with available = false gives the same header and the same "[?] " lines with full names, since reveal defaults to true. With reveal = true and progress unavailable, every name shows, as before. A null `unavailable` still adds no notes. The comments near the set and in the loop describe the old split, so I rewrite them. One says unavailable progress counts nothing as earned, and the note comment now says "not known to be earned" instead of "unearned".

A test should render with available = false and reveal = false, using a grant for the survivor, and check that the earned index shows "Encounter N" rather than its target. A second case passes that challenge's key in `unavailable` and checks that the note appears. The existing checks on the revealed and unknown renders should still pass unchanged.

@@ -29,8 +29,12 @@
         {
             grants = grants ?? System.Array.Empty<Grant>();
             // Only this survivor's grants count, and the set merges duplicate grants, so two
-            // voidling grants count once.
-            var earned = new HashSet<string>(grants.Where(g => g.Survivor == survivor).Select(g => g.Challenge));
+            // voidling grants count once. When progress is unavailable the grants cannot be
+            // trusted, so nothing counts as earned: names stay hidden when reveal is off and
+            // tracking notes apply to every affected entry alike.
+            var earned = available
+                ? new HashSet<string>(grants.Where(g => g.Survivor == survivor).Select(g => g.Challenge))
+                : new HashSet<string>();
             var done = Catalogue.Challenges.Count(c => earned.Contains(c.Key));
             var text = new StringBuilder();
             // The header uses a fixed total of ten.
@@ -39,10 +43,11 @@
             {
                 var challenge = Catalogue.Challenges[index];
                 var earned_challenge = earned.Contains(challenge.Key);
-                // When progress is unavailable, every line shows [?] whatever has been earned.
+                // When progress is unavailable, every line shows [?] and no entry counts as
+                // earned, so the grants passed in cannot reveal names or suppress notes.
                 text.Append(!available ? "[?] " : earned_challenge ? "[X] " : "[ ] ")
                     .Append(reveal || earned_challenge ? targets[index] : "Encounter " + (index + 1));
-                // The tracking note is added only to unearned entries.
+                // The tracking note is added only to entries not known to be earned.
                 if (!earned_challenge && unavailable != null && unavailable.Contains(challenge.Key))
                     text.Append(" · tracking unavailable");
                 text.Append('\n');
